Transport cost rows carry a CAP Da and a CAP A, but validation never says anything when the two are the wrong way round. A row going from 20199 to 20100 is accepted as a range although it covers nothing, so the mistake is only noticed when a cost is not found. Validation should report each such row by its number with a message of its own. A reversed row should also stay out of the comparison between consecutive ranges. A row whose two CAPs are equal must remain valid, and malformed or missing CAPs should keep the messages they get now.

The cost-row validation looks at CAPs in two ways that matter here. One pass walks the rows and remembers the last accepted range in capDaPrecedente and capAPrecedente. A later selection picks rows that break a rule on their own, and a loop then writes the messages. In the selection, the CAP clauses ask whether a value is five characters long and whether one CAP is present without the other. None of them puts CapDa and CapA of the same row side by side, so a reversed range is never recognised for what it is.

The walking pass does not make up for this. When no previous range has been stored, the row simply seeds it, whatever the order of its two values. A reversed row arriving first therefore leaves capAPrecedente lower than capDaPrecedente, and the pass carries on as if that were a proper range. This is the real gap: the code trusts the ends of a range before anything has confirmed that they are in order.

Take a single row with CapDa 20199, CapA 20100, category code C1, no transport cost and no surcharge. Both CAPs have five characters, both are present, and the surcharge clause needs two nonzero amounts, so the clauses around the place I am changing do not select it. In the walking pass it only seeds the previous range. With the new rule the same row is selected, and if its NrRiga is 3 the loop adds "Riga 3: Il CAP Da è superiore al CAP A". A row from 20100 to 20199 is untouched by the rule.

I could report the reversal directly in the walking pass, next to the place where unusable rows are skipped. That looks shorter, but the pass leaves through a break at the first overlap, and a reversed row further on would then go unreported until the user fixed the overlap and validated again. The selection and its loop have no such early exit, and they already let one row collect several messages. So the message belongs there, and the walking pass only needs to know that the row must be ignored.

Ignoring it there is deliberate. The overlap message speaks of the CAP A of the preceding row, which means little when the ends of either row are swapped. With a first row from 20199 to 20100, the present lines store 20199 and 20100 as the previous range. Under the new lines the row is skipped, and the next well-ordered row becomes the seed instead. The consequence to accept is that a reversed row which today stops the pass with an overlap message gets the reversal message instead, and the rows after it are still compared. The entity is still reported as wrong, with a clearer cause.

Both places need the same answer, so I put the test in one small private static method, IsIntervalloCapInvertito, which takes the row. Writing the parsing twice would invite the two copies to drift apart, and then a row could be skipped in one place without being reported in the other. The method has no state and no side effects, which makes it safe inside the lambda of the selection.

The method returns false for anything it cannot judge. A blank CAP, a CAP that is not five characters long, or one that does not parse as a number is a different mistake with its own message. If someone drops a digit and enters 20100 and 2019, comparing the numbers would call the range reversed, while the true fault is the length. With the length test first, that row gets the format message and no second, misleading one. It also means the walking pass treats such rows exactly as it does at present.

The comparison is strict. A range whose two ends are equal covers a single CAP, which is a sensible thing to enter, so 20100 to 20100 passes. Comparing parsed numbers also handles leading zeros without special care: 00199 to 00118 is reversed, 00118 to 00199 is not.

Position matters in the selection. The existing comment says that the last two clauses have no branch of their own in the loop, so I place the new clause ahead of them and that statement stays true. Three other comments do need mending: the one about which row seeds the previous range, the one about which skipped rows leave it alone, and the one about rows left out of the range checks, since "both" no longer counts them correctly.

Tests should pin down a lone reversed row giving exactly the new message with its NrRiga, equal CAPs giving none, and 20100 with 2019 giving the format message without the reversal one. Another should put a reversed row first and two well-ordered, separate ranges after it, expecting only the reversal to be reported. One more should place a reversed row after an overlapping pair, to confirm that the break does not hide it.

@@ -758,6 +758,25 @@
 		private string mCodCategoriaCostiTrasporto;
 
 		/// <summary>
+		/// True when both CAPs of the row are five-character numbers and CapDa is greater than
+		/// CapA. A blank, non-numeric or wrongly sized CAP gives false, because OnIsValid reports
+		/// those rows with their own messages. Equal CAPs are a valid range of a single CAP.
+		/// </summary>
+		private static bool IsIntervalloCapInvertito(CategorieCostiTrasporto_Riga riga)
+		{
+			if (String.IsNullOrWhiteSpace(riga.CapDa) || riga.CapDa.Length != 5 ||
+				String.IsNullOrWhiteSpace(riga.CapA) || riga.CapA.Length != 5)
+				return false;
+
+			int capDa;
+			int capA;
+			if (!int.TryParse(riga.CapDa, out capDa) || !int.TryParse(riga.CapA, out capA))
+				return false;
+
+			return capDa > capA;
+		}
+
+		/// <summary>
 		/// Validazione
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
@@ -958,8 +977,16 @@
 					continue;
 				}
 
-				// The first row only seeds the previous range. The filter excludes blank CapDa, so
-				// this branch runs for the first numeric row alone.
+				// A reversed range cannot be compared with its neighbours, so it is skipped here
+				// and never becomes the previous range. Its message is added by the row loop
+				// below, which also reaches the rows that follow the first overlap.
+				if (IsIntervalloCapInvertito(var))
+				{
+					continue;
+				}
+
+				// The first row that gets here only seeds the previous range. The filter excludes
+				// blank CapDa, so this branch runs for the first numeric, non-reversed row alone.
 				if (String.IsNullOrWhiteSpace(capDaPrecedente))
 				{
 					capDaPrecedente = var.CapDa;
@@ -979,8 +1006,8 @@
 					break;
 				}
 				// Only an accepted row becomes the new previous range; rows skipped as non-numeric
-				// leave it as it was, so the next numeric row is compared with the last numeric
-				// one.
+				// or reversed leave it as it was, so the next usable row is compared with the last
+				// usable one.
 				capDaPrecedente = var.CapDa;
 				capAPrecedente = var.CapA;
 			}
@@ -999,6 +1026,7 @@
 			(a.CostoTrasporto != 0 && !String.IsNullOrWhiteSpace(a.CodCatCosto)) || 
 			(a.CostoTrasporto != 0 && (a.Maggiorazione != 0 || a.PercMaggiorazione != 0)) || 
 			(!String.IsNullOrWhiteSpace(a.CodCatCosto) && a.Maggiorazione != 0 && a.PercMaggiorazione != 0) ||
+			IsIntervalloCapInvertito(a) ||
 			((!String.IsNullOrWhiteSpace(a.CapDa) && a.CapDa.ToString().Length != 5) || 
 			 (!String.IsNullOrWhiteSpace(a.CapA) && a.CapA.ToString().Length != 5)) ||
 			(!String.IsNullOrWhiteSpace(a.CapA) && String.IsNullOrWhiteSpace(a.CapDa)) ||
@@ -1013,6 +1041,15 @@
 				{
 					errorMessageBuilder.Clear();
 					errorMessageBuilder.AppendFormat("Riga {0}: Il formato dei CAP non risulta essere valido", costo.NrRiga);
+					messageList.Add(new MessageItem(errorMessageBuilder.ToString(), -1, "CostiTrasporto"));
+				}
+				// A range must run upwards: 20199-20100 is reported, while 20100-20100 is a range
+				// of one CAP and passes. A row with a wrongly sized CAP gets only the format
+				// message above.
+				if (IsIntervalloCapInvertito(costo))
+				{
+					errorMessageBuilder.Clear();
+					errorMessageBuilder.AppendFormat("Riga {0}: Il CAP Da è superiore al CAP A", costo.NrRiga);
 					messageList.Add(new MessageItem(errorMessageBuilder.ToString(), -1, "CostiTrasporto"));
 				}
 				// Non-whitespace with length below 2 means a single visible character: "M" is
@@ -1060,8 +1097,8 @@
 				}
 			}
 
-			// Every cost row must have Provincia, CapDa and CapA. These rows were left out of both
-			// range checks above, which read only rows with both CAPs set.
+			// Every cost row must have Provincia, CapDa and CapA. Rows missing a CAP were left out
+			// of all the range checks above, which need both CAPs set.
 			List<CategorieCostiTrasporto_Riga> rowValidationProvince = new List<CategorieCostiTrasporto_Riga>();
 			rowValidationProvince.AddRange(this.CategorieCostiTrasportiAss.Where(a => String.IsNullOrWhiteSpace(a.Provincia) ||
 																 String.IsNullOrWhiteSpace(a.CapDa) ||
